The managed `Component` struct does not match the desktop item structure the shell works with. `ComponentModify` offers `OriginalCSI` and `RestoredCSI`, and `All` includes both, yet the struct has nowhere to hold an item's original or restored state. It therefore marshals short, and the size callers report for it describes no layout the shell knows. Its text is also only wide on Unicode systems. Make the struct carry both states and always marshal with the full native layout, and give callers a dependable way to start with every size field correct. Existing field and flag names must keep working.

`Component` is the struct that the desktop item methods pass by ref, so its marshalled layout has to agree with the native one byte for byte. It ends at `dwCurItemState` today. The `ComponentModify` flags next to it describe more than that: `OriginalCSI` is 0x1000 and `RestoredCSI` is 0x2000, and each refers to a piece of item state. No field in the struct corresponds to either of them.

The cause is simply that the tail of the structure was never declared. In the platform's shell headers the current item state is followed by two state blocks, one for the original placement and one for the restored placement. Each block is six 32-bit values: its own size, left, top, width, height and an item state. That is 24 bytes per block, so the managed struct is 48 bytes short.

The shortfall matters because the shell uses `dwSize` to decide which layout it has been given. On a Unicode system the struct marshals to 8928 bytes today, and the full layout is 8976. The older native form, as I understand it, stops before the current item state and would be 8924. So 8928 falls between the two, and the shell probably answers with a failure HRESULT instead of filling or applying the item. I have not confirmed that on a live system, but the layout is wrong whatever the exact response is.

A concrete case is a caller who sets `dwSize` from `Marshal.SizeOf(typeof(Component))` and then asks for an item. Under the present lines that value is 8928 and there is no member from which to read the restored position, even if the call were to succeed. With the two blocks declared, the same expression gives 8976, and `csiRestored.iLeft` and its neighbours are there to read.

The second case is `ModifyDesktopItem` with `ComponentModify.All`, which is 0x7FFF and so contains 0x1000 and 0x2000. Today that asks the shell to apply two states that the caller has no means of supplying. Afterwards the flags have real fields behind them: `OriginalCSI` goes with `csiOriginal` and `RestoredCSI` with `csiRestored`.

The character set is part of the same layout problem. `Component` is declared with `CharSet.Auto`, so its inline strings are wide only where the platform default is wide. The native buffers are always UTF-16, as the `LPWStr` strings on this interface's methods also suggest. The friendly name buffer of 260 characters takes 520 bytes when wide but 260 bytes when narrow, and every field after it would then sit at the wrong offset. `CharSet.Unicode` fixes the layout, and on a Unicode system it changes nothing about how the strings marshal.

I considered removing the two flags or taking them out of `All`, since that would also stop the enum from promising something the struct lacks. It would leave the size wrong, though, and it would change the value of a public name. Cutting the struct back to the older form is no better, because `dwCurItemState` would have to go and code may already read it. Completing the tail keeps every existing member where it is.

I also considered a separate, longer struct alongside this one. The methods take `ref Component`, so a second type would need either a second set of signatures or an altered parameter type. Extra methods on a COM interface shift the slots of everything after them, and altered parameters break callers. Appending to the existing struct avoids both, because the new fields come after `dwCurItemState` and no earlier offset moves.

The state block gets its own type, `ComponentStateInfo`. Its `dwItemState` is typed as `CompItemState`, because that enum already names the normal, full screen and split bits, and an int-based enum marshals as the same four bytes. I leave `dwCurItemState` as a plain int even though it holds the same kind of value, because changing its type would break any assignment made from an int today.

With the tail in place there are four sizes to fill: the struct's own, the one in `cpPos`, and one in each state block. Setting them by hand is easy to get partly right, and a zero in a nested size is hard to notice. A static `Component.Create()` therefore returns an otherwise zeroed value with all four set through `Marshal.SizeOf`. A struct in this language version cannot declare its own parameterless constructor, so a static method is the natural form. Callers who set sizes themselves can go on doing so, and the summary tells them which ones exist.

The visible effect for callers is that `Marshal.SizeOf` on `Component` returns a larger number. Code that computes the size picks that up with no source change. Code with a literal size would keep passing the old number, and I would want to search for that, though such a literal probably never worked. Elsewhere in the program `LayoutEngine` derives from something called `Component`, but a class cannot derive from a struct, so that is a different type and is unaffected.

One edge case deserves a comment where the method is declared. If somebody builds a component from scratch and passes `All` to `ModifyDesktopItem`, both state blocks are zero apart from their sizes, and the shell may take those zeros as the item's saved placement. The safe pattern is to read the item first and change only what is needed, or to leave the two state flags out. I document this and do not alter `All`, whose value has to stay 0x7FFF.

Several comments have to follow the layout. The friendly name summary speaks of what happens on Unicode Windows, which is no longer a condition once the character set is fixed. The struct's summary says both sizes are set, which becomes four. The opening comment says each struct starts with a size the caller sets first, which is still the rule, but it should point to `Component.Create` as the way to fill them for a desktop item.

A test can pin the layout without touching the desktop at all. `Marshal.SizeOf(typeof(Component))` should be 8976 and `Marshal.SizeOf(typeof(ComponentStateInfo))` should be 24. `Marshal.OffsetOf` should put `csiOriginal` at 8928 and `csiRestored` at 8952. The value from `Component.Create()` should carry 8976 in `dwSize` and 24 in each state block, with `cpPos.dwSize` equal to the marshalled size of `ComponentPos`. Whether the shell then accepts the call still has to be checked by hand on a machine where Active Desktop is available.

@@ -3,8 +3,9 @@
  * enums and sequentially laid out structs its methods take. The Get and Set methods read or change
  * wallpaper, pattern and desktop items, and ApplyChanges takes AD_Apply flags choosing how pending
  * changes are handled. Structs go by ref so the native side reads or fills them in place, and each
- * starts with a dwSize field the caller sets first. Every method returns its HRESULT as an int
- * rather than throwing, so callers check it after each call.
+ * starts with a dwSize field the caller sets first; Component.Create does so for a desktop item and
+ * the structs nested in it. Every method returns its HRESULT as an int rather than throwing, so
+ * callers check it after each call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +57,13 @@
         Source          = 0x00000200,
         FriendlyName    = 0x00000400,
         SubscribedUrl   = 0x00000800,
+        /// <summary>
+        /// Applies Component.csiOriginal.
+        /// </summary>
         OriginalCSI     = 0x00001000,
+        /// <summary>
+        /// Applies Component.csiRestored.
+        /// </summary>
         RestoredCSI     = 0x00002000,
         CurItemState    = 0x00004000,
         All             = 0x00007FFF
@@ -109,9 +116,15 @@
     }
 
     /// <summary>
-    /// The nested cpPos carries its own dwSize, so both sizes are set before the struct is passed.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    /// The nested cpPos, csiOriginal and csiRestored each carry their own dwSize, so all four sizes
+    /// are set before the struct is passed. Create returns a value with them filled in.
+    /// </summary>
+    /// <remarks>
+    /// The native text buffers are always UTF-16, hence CharSet.Unicode rather than Auto. The
+    /// struct marshals to 8976 bytes, of which the last 48 are csiOriginal and csiRestored. The
+    /// shell tells layouts apart by dwSize, so fields must not be added, dropped or reordered.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct Component
     {
         public int	    dwSize;
@@ -125,8 +138,8 @@
         public bool     fNoScroll;
         public ComponentPos cpPos;
         /// <summary>
-        /// On Unicode Windows this reserves 260 UTF-16 characters inline including the terminating
-        /// null, so longer names are cut to 259.
+        /// This reserves 260 UTF-16 characters inline including the terminating null, so longer
+        /// names are cut to 259.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]
         public string pszFriendlyName;
@@ -138,7 +151,34 @@
         public string pszSource;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=2084)]
         public string pszSubscribedURL;
+        /// <summary>
+        /// Holds CompItemState bits.
+        /// </summary>
         public int      dwCurItemState;
+        /// <summary>
+        /// Original state of the item, applied by ComponentModify.OriginalCSI.
+        /// </summary>
+        public ComponentStateInfo csiOriginal;
+        /// <summary>
+        /// Restored state of the item, applied by ComponentModify.RestoredCSI.
+        /// </summary>
+        public ComponentStateInfo csiRestored;
+
+        /// <summary>
+        /// Returns a component whose own dwSize and the dwSize of every nested struct are set to
+        /// their marshalled sizes. All other fields are zero or null.
+        /// </summary>
+        public static Component Create()
+        {
+            int stateSize = Marshal.SizeOf(typeof(ComponentStateInfo));
+
+            Component comp = new Component();
+            comp.dwSize = Marshal.SizeOf(typeof(Component));
+            comp.cpPos.dwSize = Marshal.SizeOf(typeof(ComponentPos));
+            comp.csiOriginal.dwSize = stateSize;
+            comp.csiRestored.dwSize = stateSize;
+            return comp;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -157,6 +197,24 @@
         public int iPreferredTopPercent;
     }
 
+    /// <summary>
+    /// Position, size and state of a desktop item as saved in Component.csiOriginal and
+    /// Component.csiRestored. Six 4-byte fields, so dwSize is 24.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct ComponentStateInfo
+    {
+        public int dwSize;
+        public int iLeft;
+        public int iTop;
+        public int dwWidth;
+        public int dwHeight;
+        /// <summary>
+        /// The int-based enum marshals as the 4-byte value the native field expects.
+        /// </summary>
+        public CompItemState dwItemState;
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct ComponentsOpt
     {
@@ -208,6 +266,11 @@
         int AddDesktopItem(ref Component pcomp, int dwReserved);
         [PreserveSig]
 		int AddDesktopItemWithUI(IntPtr hwnd, ref Component pcomp, DtiAddUI dwFlags);
+        /// <summary>
+        /// dwFlags selects the fields of pcomp to apply. All includes OriginalCSI and RestoredCSI,
+        /// so either read the item first and change that copy, or leave those two flags out;
+        /// otherwise zeroed states are passed as the item's saved placement.
+        /// </summary>
         [PreserveSig]
         int ModifyDesktopItem(ref Component pcomp, ComponentModify dwFlags);
         [PreserveSig]
